Both offset calculations fail on a cross-reference stream whose /W array separates its widths with line breaks, tabs or other PDF white space instead of plain spaces. Such arrays are legal and should give the same growth figures as the space-separated form, so these files can be rewritten.

Both methods take the /W text, cut off the brackets, trim it, collapse double spaces and split on a single space character. That only works when the separators are spaces. PDF treats null, tab, line feed, form feed and carriage return as white space too, and none of those is touched between the widths. The lookup on Trailer probably returns the text as it stands in the document, since the code already has to collapse repeated spaces, but that still has to be checked.

With "[1\n2\n1]" the split yields one item, "1\n2\n1", and reading W[1] throws an IndexOutOfRangeException. With "[1\n2 1]" it yields "1\n2" and "1", so the test against 4 looks at the third width instead of the second. Once the other white space becomes spaces, both inputs reduce to "1 2 1" and W[1] is "2". A plain "[1 2 1]" contains none of those characters and splits exactly as it does today.

I convert the characters as the text is read, one space for each, and leave the existing trim, collapse and split to do the rest. A "\r\n" pair becomes two spaces, which the loop already reduces to one. Changing only the Split calls would mean touching each of them. Inside the branch for narrow offset fields, the raw /W text is fetched and cleaned a second time, which would bring the line breaks back. Nothing alters w between the two passes, so I drop the second one and let the W2 widths come from the value that is already prepared.

PDFObjectWriter calls both methods, and their signatures stay as they are. A test should run each method on a narrow stream with /W written with spaces, with tabs and with "\r\n", and expect identical pairs. It should also cover an array with white space just inside the brackets, because the trim now sees spaces there.

@@ -38,7 +38,9 @@
                 {
 
                     #region create new xref stream
-                    string w = p.Trailer["/W"];
+                    // The widths may be separated by any PDF white space, so nulls, tabs, line
+                    // breaks and form feeds are turned into spaces first.
+                    string w = string.Join(" ", p.Trailer["/W"].Split('\0', '\t', '\n', '\f', '\r'));
                     // Drops the first and last character of the /W value (the brackets of an array
                     // such as "[1 2 1]") and collapses repeated spaces, so Split yields the three
                     // widths with no empty items.
@@ -52,13 +54,6 @@
                     // ones fall to the else branch.
                     if (PDFUtils.IntParseFast(W[1]) < 4)
                     {
-
-                        w = p.Trailer["/W"];
-                        w = w.Substring(1, w.Length - 2).Trim();
-                        while (w.IndexOf("  ") > -1)
-                        {
-                            w = w.Replace("  ", " ");
-                        }
 
                         uint[] W2 = new uint[3];
                         W2[0] = fieldWidth(w.Split(' ')[0]);
@@ -218,7 +213,8 @@
                 if (p.XReftype == PDFXref.XrefType.Stream)
                 {
                     #region create new xref stream
-                    string w = p.Trailer["/W"];
+                    // Turns every kind of PDF white space into spaces, as in getOffsets2.
+                    string w = string.Join(" ", p.Trailer["/W"].Split('\0', '\t', '\n', '\f', '\r'));
                     w = w.Substring(1, w.Length - 2).Trim();
                     while (w.IndexOf("  ") > -1)
                     {
@@ -227,13 +223,6 @@
                     string[] W = w.Split(' ');
                     if (PDFUtils.IntParseFast(W[1]) < 4)
                     {
-
-                        w = p.Trailer["/W"];
-                        w = w.Substring(1, w.Length - 2).Trim();
-                        while (w.IndexOf("  ") > -1)
-                        {
-                            w = w.Replace("  ", " ");
-                        }
 
                         uint[] W2 = new uint[3];
                         W2[0] = fieldWidth(w.Split(' ')[0]);
